Every see-through area of a layout image becomes a photo frame, however small. A single stray transparent pixel left by the painter, or a thin transparent seam along an edge, turns into a frame of its own, with a box and a shape flag, next to the real photo holes. Callers then get frames nobody can put a photo into. Callers should be able to ask for a minimum frame size in pixels and have smaller holes left out. Code that does not ask should keep getting exactly the frames it gets today.

Today MainCourse marks as a hole every pixel whose alpha is below the given value. It flood-fills each connected group of such pixels and turns every group into a RectDist, with no size check. With the alpha of 255 that LayOutBiz passes, any pixel that is not fully opaque counts. One semi-transparent speck somewhere in the artwork therefore becomes a frame one pixel square. Because such a speck fills its whole box, its fill is 1.0, which is above 0.95, so it even gets flag 0 and looks like a proper rectangular frame. A seam a few pixels wide along the border behaves the same way. The class has nothing that tells a real photo hole apart from this kind of debris.

I want the caller to be able to name a minimum size and have smaller holes dropped. I take the size as a minimum for both the width and the height of the hole's box, not as a pixel count. A photo frame is useful only if it is wide enough and tall enough. A long seam three pixels wide can have a large pixel count and still be useless, and a count threshold would keep it. Checking the box also fits what the class already hands out, since a frame is its box.

The option goes in as a third constructor argument. The existing two-argument constructor chains to it with 1. Every box holds at least one pixel, so both sides are always at least 1 and nothing is dropped. The calls in LayOutBiz and in the tests, new GetPhotoFrames(path, 255) and its twin, keep compiling and keep returning exactly the same list. A value below 1 would have no sensible meaning, so the new constructor rejects it with an ArgumentOutOfRangeException rather than quietly treating it as 1. I also expose the value as a read-only MinSize property, so code that receives a finder can see what it filters by.

The check itself belongs in the component loop, right after the flood fill has settled minX, maxX, minY and maxY and before the RectDist is built. I compute width and height there once and reuse them for the fill ratio, which today recomputes (maxX - minX + 1) * (maxY - minY + 1) inline. The ratio does not change, because the product is the same. A hole that is too small simply continues to the next start index.

Skipping is safe at that point because the flood fill has already set hole to false for every pixel of the component. The outer scan never comes back to them, and they cannot merge into a neighbouring hole. Dropping a frame does not disturb the order of the others either. Frames are still added in the raster order of their first pixel, top to bottom and then left to right, with the small ones left out.

Take as an example a layout with a 200 by 150 rectangular hole and one stray transparent pixel at (5, 5). Today the finder returns two frames: the speck as startX 5, startY 5, endX 6, endY 6 with flag 0, and then the real hole. With the two-argument constructor it still returns both. With a minimum of 10 only the 200 by 150 frame comes back. A seam 3 pixels wide and 400 high down one side is flag 0 today too, since it fills its box. With a minimum of 10 it is dropped because its width of 3 is below 10, even though it holds 1200 pixels.

Edge cases follow from the comparison being strict. A box exactly minSize wide and high is kept, and only a side strictly below minSize drops it. A minimum larger than the image yields an empty list, which is the honest answer. The shape flag is computed only for holes that are kept, and its thresholds are untouched, so ellipses and other shapes are classified as before.

The class summary has to say that small holes are passed over and that the default keeps every hole. The MainCourse summary has to say that the list skips them without changing the order of the rest. The other comments stay true.

A test should pin down three things. The first is that a layout holding two real holes plus a one-pixel speck gives three frames with the two-argument constructor and two frames with a minimum above one, in the same order as before. The second is that a box exactly at the minimum survives. The third is that a minimum of 0 throws.

@@ -11,21 +11,52 @@
     /// pixels whose alpha is below the value given. A frame is the box around its hole. Its flag
     /// is the hole's shape, which PhotoFrame colours and the glow follows: 0 a rectangle (the hole
     /// fills its box), 1 an ellipse (it fills about a quarter of pi of it), 2 any other shape.
+    /// Holes whose box is narrower or shorter than a minimum size are passed over, so that stray
+    /// see-through pixels, such as a speck left in the artwork or a thin seam along an edge, do
+    /// not turn into frames of their own. The minimum is one pixel unless the caller asks for
+    /// more, which keeps every hole.
     /// </summary>
     public class GetPhotoFrames
     {
         private string path;
         private int alpha;
+        private int minSize;
 
+        /// <summary>
+        /// Finds every hole, however small.
+        /// </summary>
         public GetPhotoFrames(string _path, int _alpha)
+            : this(_path, _alpha, 1)
         {
+        }
+
+        /// <summary>
+        /// Finds only the holes whose box is at least _minSize pixels wide and _minSize pixels
+        /// high; smaller ones are left out of the frames.
+        /// </summary>
+        public GetPhotoFrames(string _path, int _alpha, int _minSize)
+        {
+            if (_minSize < 1)
+            {
+                throw new ArgumentOutOfRangeException("_minSize", _minSize, "The minimum frame size must be at least one pixel.");
+            }
             path = _path;
             alpha = _alpha;
+            minSize = _minSize;
+        }
+
+        /// <summary>
+        /// The smallest width and height, in pixels, that a hole's box needs to count as a frame.
+        /// </summary>
+        public int MinSize
+        {
+            get { return minSize; }
         }
 
         /// <summary>
         /// The frames as RectDist items, top to bottom and then left to right; endX and endY lie
-        /// one past the hole.
+        /// one past the hole. Holes whose box is narrower or shorter than MinSize are skipped; the
+        /// frames that remain keep the same order.
         /// </summary>
         public ArrayList MainCourse()
         {
@@ -72,12 +103,19 @@
                         if (y > 0 && hole[i - w]) { hole[i - w] = false; stack[top++] = i - w; }
                         if (y < h - 1 && hole[i + w]) { hole[i + w] = false; stack[top++] = i + w; }
                     }
+                    int width = maxX - minX + 1, height = maxY - minY + 1;
+                    if (width < minSize || height < minSize)
+                    {
+                        // Too small to hold a photo; its pixels are cleared already, so the
+                        // scan moves on without coming back to them.
+                        continue;
+                    }
                     RectDist rd = new RectDist();
                     rd.startX = minX;
                     rd.startY = minY;
                     rd.endX = maxX + 1;
                     rd.endY = maxY + 1;
-                    double fill = (double)count / ((maxX - minX + 1) * (maxY - minY + 1));
+                    double fill = (double)count / (width * height);
                     rd.flag = (byte)(fill > 0.95 ? 0 : Math.Abs(fill - Math.PI / 4) < 0.05 ? 1 : 2);
                     frames.Add(rd);
                 }
